The Countdown constructor branches on whether a ship is given twice, sets the start position twice, and depends on a fragile order where the speed must be computed before the direction is normalized. The behaviour should stay exactly the same, with each case's setup kept in one place.

Right now the constructor sets `m_position` to the screen centre, then branches on `targetShip == null` to pick the texture, target and sound. After the branch it sets `m_position` to the same centre again and stores the raw offset `m_target - m_position` in `m_direction`. It derives `m_positionSpeed` from that vector's `Length()`, and only then branches on `targetShip` a second time to either zero the direction or normalize it. The comment about computing speeds before normalizing exists only because `m_direction` is used for two purposes: first as a distance, then as a unit vector. That ordering is easy to break, and the second null check repeats a decision the first branch has already made.

I want to decide each case once. Before the branch, `m_target` defaults to `m_position` and `m_direction` to `Vector2.Zero`, which is already the whole answer for the "Start" marker. The ship branch sets its spawn target and computes and normalizes its direction right there. The speed then comes from `Vector2.Distance(m_position, m_target)`, which does not depend on `m_direction` at all, so the ordering comment can go. The second `m_position` assignment is pure repetition and goes as well. I considered keeping the raw-vector approach and only merging the two null checks. That would leave the hidden ordering constraint in place, so measuring the distance directly is cleaner.

The results must not change. With no ship, target and position are both (640, 360). The distance is 0, so `m_positionSpeed` is 0, and `m_direction` stays zero, exactly as before. With a ship whose spawn is, say, (140, 360), the old code gives a raw direction of (-500, 0), a speed of 500 / 0.75 ≈ 666.67 and a normalized direction of (-1, 0). The new code gives the same distance of 500, the same speed and the same (-1, 0). A spawn exactly at the centre still normalizes a zero vector in the ship branch, as it does today, so that corner case behaves identically.

`m_scaleSpeed`, `m_origin`, the sound names and the texture loading stay as they are, and so does the constructor signature used for both the null and the ship-based countdowns. A test should check position speed and direction for both a null ship and a ship with an off-centre spawn.

@@ -29,10 +29,13 @@
         public Countdown(Ship targetShip, State state)
         {
             m_position = new Vector2(640.0f, 360.0f);
+            // With no ship the marker stays at the centre, so it keeps a zero direction;
+            // normalizing the zero-length vector would not give a usable direction.
+            m_target = m_position;
+            m_direction = Vector2.Zero;
             if (targetShip == null)
             {
                 m_texture = state.ContentManager.Load<Texture2D>("Textures\\Start");
-                m_target = m_position;
                 m_sound = "Countdown_Go";
             }
             else
@@ -41,25 +44,16 @@
                 // Player1_marker.
                 m_texture = state.ContentManager.Load<Texture2D>("Textures\\Player\\Player" + (targetShip.GamePadID + 1).ToString() + "_marker");
                 m_target = Level.GetSpawn(targetShip.PlayerID);
+                m_direction = m_target - m_position;
+                m_direction.Normalize();
                 m_sound = "Countdown_Beep";
             }
-            m_position = new Vector2(640.0f, 360.0f);
             m_origin = new Vector2(m_texture.Width / 2, m_texture.Height / 2);
-            m_direction = m_target - m_position;
             m_timeLeft = 0.75f;
             m_scale = 6.0f;
-            // The speeds use the raw distance, so they must be computed before the direction is
-            // normalized.
-            m_positionSpeed = m_direction.Length() / m_timeLeft;
+            m_positionSpeed = Vector2.Distance(m_position, m_target) / m_timeLeft;
             // For example, (6 - 1) / 0.75 ≈ 6.67 scale units per second.
             m_scaleSpeed = (m_scale - 1.0f) / m_timeLeft;
-
-            // With no ship the marker stays at the centre, and normalizing the zero-length vector
-            // would not give a usable direction.
-            if (targetShip == null)
-                m_direction = Vector2.Zero;
-            else
-                m_direction.Normalize();
         }
 
         public void Update(float time)
